Thirteen members of the Mandrill merge variables enum repeat the fully qualified `System.Runtime.Serialization.EnumMember` attribute name: Email_Address through State, plus Quantity3. Each of these members needs two attribute lines, so the list is noisy and hard to scan. It is also hard to see which members carry the extra attribute and which do not. The declarations should be shorter and easier to read. Every member must keep exactly the attributes, codes and texts it has now, because serialization and EnumString lookups rely on them. Which members are marked should be written down, so nobody "fixes" the uneven set by accident.

The enum gives each merge variable a fixed code and an EnumString attribute whose text matches the member name. Thirteen members also carry `System.Runtime.Serialization.EnumMember`, spelled out in full each time: every member from Email_Address (1) to State (12), and Quantity3 (25). The file has no using directives, so the full namespace path appears thirteen times. Each of these members takes two attribute lines where one would do. The rest take one. The repeated prefix is the part a reader's eye trips over, and it hides the one fact that matters, which is which members are marked.

The fix has two parts. The first is a `using System.Runtime.Serialization;` directive. The second is to fold each pair of attributes into a single section, `[EnumString("..."), EnumMember]`. In C# a comma-separated attribute list applies the same attributes to the same target as two separate bracketed sections. `EnumMember` resolves to `EnumMemberAttribute` just as the qualified form did. Reflection over any of these members therefore finds the same two attributes with the same arguments as before. Nothing else about any member changes: its name, its code and its EnumString text all stay as they are.

I put the using directive inside the namespace block rather than above it. Name lookup in C# searches a namespace's own using directives before the enclosing namespaces. So `EnumMember` binds to the serialization attribute even if some type of that name probably exists higher up in the Priretia namespaces. That still has to be checked, though I doubt there is one. A type called EnumMember in Priretia.Entities.Net.Mail itself would still win, and the compiler would report it. `EnumString` is unaffected, because System.Runtime.Serialization has no type of that name.

One alternative the code suggests is to put EnumMember on every member, or take it off all of them, so the set looks uniform. I will not do that. DataContract serialization and anything that reflects over EnumMember may treat marked and unmarked members differently, and saved data or a service contract could depend on that. Changing the set would change a stored or wire format. A second alternative is to drop the EnumString attributes, since the header says their texts equal the member names. That is also out. Code that reads EnumString presumably gets null or a fallback for a member without one, as it does for Unknown today.

The uneven set is exactly what a future maintainer might try to tidy up. So I add one sentence to the header comment saying that only Email_Address through State (codes 1 to 12) and Quantity3 are marked EnumMember. That sentence is true now and stays true after the change. Nothing else in the header or in the summaries becomes false. Codes, texts and the Unknown default are all untouched.

Two members show what stays the same. Email_Address has code 1. Before and after, its attributes are EnumString("Email_Address") and EnumMember, and ToString gives "Email_Address". Zip has code 13. Before and after, it carries only EnumString("Zip"), and it does not gain EnumMember. Quantity3 is 25, which is slot 3 under the 22 + n rule in the Product summary. It keeps both attributes, now on one line. Its neighbours Quantity2 and Quantity4 still have only EnumString.

Each affected member loses one attribute line. That trims the opening block from Email_Address to State noticeably, and Quantity3 now lines up with the rest of the Quantity block. Members 13 onward are untouched, apart from Quantity3, so their two-line shape stays as it was.

A test should reflect over every member and check three things. Exactly the thirteen named members carry EnumMemberAttribute. Each member except Unknown carries an EnumString whose text equals its name. The numeric values run from 0 to 43 in declared order. A serialization round trip of Email_Address and Quantity3 through DataContractSerializer should also give the same output as before. That pins down that the attribute sets were preserved, not just that the file compiles.

@@ -2,9 +2,12 @@
  * Names the merge variables filled into Mandrill templates, with codes 1 to 43 in declared order
  * and Unknown as zero with no EnumString text. Every other member's EnumString text is exactly its
  * member name, underscores included, so ToString on a member gives the same text as its attribute.
+ * Only Email_Address through State (codes 1 to 12) and Quantity3 are marked EnumMember.
  */
 namespace Priretia.Entities.Net.Mail
 {
+    using System.Runtime.Serialization;
+
     public enum MandrillMergeVars
     {
         /// <summary>
@@ -12,52 +15,40 @@
         /// </summary>
         Unknown = 0,
 
-        [EnumString("Email_Address")]
-        [System.Runtime.Serialization.EnumMember]
+        [EnumString("Email_Address"), EnumMember]
         Email_Address = 1,
 
-        [EnumString("Password")]
-        [System.Runtime.Serialization.EnumMember]
+        [EnumString("Password"), EnumMember]
         Password = 2,
 
-        [EnumString("First_Name")]
-        [System.Runtime.Serialization.EnumMember]
+        [EnumString("First_Name"), EnumMember]
         First_Name = 3,
 
-        [EnumString("Last_Name")]
-        [System.Runtime.Serialization.EnumMember]
+        [EnumString("Last_Name"), EnumMember]
         Last_Name = 4,
 
-        [EnumString("Date")]
-        [System.Runtime.Serialization.EnumMember]
+        [EnumString("Date"), EnumMember]
         Date = 5,
 
-        [EnumString("Order_Id")]
-        [System.Runtime.Serialization.EnumMember]
+        [EnumString("Order_Id"), EnumMember]
         Order_Id = 6,
 
-        [EnumString("Charged_Amount")]
-        [System.Runtime.Serialization.EnumMember]
+        [EnumString("Charged_Amount"), EnumMember]
         Charged_Amount = 7,
 
-        [EnumString("Company_Name")]
-        [System.Runtime.Serialization.EnumMember]
+        [EnumString("Company_Name"), EnumMember]
         Company_Name = 8,
 
-        [EnumString("Address1")]
-        [System.Runtime.Serialization.EnumMember]
+        [EnumString("Address1"), EnumMember]
         Address1 = 9,
 
-        [EnumString("Address2")]
-        [System.Runtime.Serialization.EnumMember]
+        [EnumString("Address2"), EnumMember]
         Address2 = 10,
 
-        [EnumString("City")]
-        [System.Runtime.Serialization.EnumMember]
+        [EnumString("City"), EnumMember]
         City = 11,
 
-        [EnumString("State")]
-        [System.Runtime.Serialization.EnumMember]
+        [EnumString("State"), EnumMember]
         State = 12,
 
         [EnumString("Zip")]
@@ -101,8 +92,7 @@
         [EnumString("Quantity2")]
         Quantity2 = 24,
 
-        [EnumString("Quantity3")]
-        [System.Runtime.Serialization.EnumMember]
+        [EnumString("Quantity3"), EnumMember]
         Quantity3 = 25,
 
         [EnumString("Quantity4")]
